The grid can only grow. Once rows are shown, the only way to drop one is to rebind the whole table. That replays every row's entry animation, throws away a sorted order, and resets the row ids and slots. Screens need to take out a single row, the row in a given slot, or all rows that match a condition. The rows below should close the gap, keeping their current on-screen order, and the container should shrink at once. Listeners should learn which row left and which rows moved.

Today rows enter the grid through AddNewRow and leave only through BindTable. BindTable destroys every row's game object, clears _rows and re-adds everything from the table. Nothing removes one GridRow. A screen that wants to drop a single entry, such as a player leaving a list or a match being cancelled, has to rebuild its DataTable and rebind. That makes every row fade or slide in again. It also resets rowIndex to the add order, so whatever Sort had arranged is lost. The Taktik screen sorts and listens to RowIndexChanged, so losing the order there is a visible regression, not a cosmetic one.

Two counters describe a row. id is set to _rows.Count when the row is added, so ids run 0 to Count - 1 in list order. rowIndex starts equal to id, and Sort later overwrites it with the row's rank. UpdateRowBounds turns rowIndex into a Y of (rowHeight + rowMargin) × rowIndex and caches it in row.position. Any removal has to keep both counters coherent. If ids get a hole, the next AddNewRow hands out an id that is already taken, because it uses Count. The fade stagger also uses id as a multiplier. If slots get a hole, a blank band stays on screen.

So I decompact both counters relative to the removed row rather than renumbering from scratch. Every row whose id is above the removed id drops by one. Because ids equal list positions, they still equal list positions after List.Remove, and Sort's tie-break, which compares list indices and is documented as id order, keeps meaning the same thing. Every row whose rowIndex is above the removed rowIndex moves up one slot, and every other row keeps its slot. Renumbering slots from list order would be simpler, but it is exactly what destroys a sort. Re-running Sort is not an option either: it needs RowCompare and a key the grid does not keep.

A worked case with rowHeight 30 and rowMargin 2 and four unsorted rows: the rows sit at Y 0, 32, 64 and 96. Removing the row with id 1 and rowIndex 1 leaves the row that had id 2 at rowIndex 1 and Y 32. The row with id 3 moves to rowIndex 2 and Y 64. The ids become 0, 1 and 2. ResizeControls then computes a content height of 3 × 32 = 96. With a 200-high scroll view and auto-resize on, the container becomes 199 high, the same rule BindTable applies. Under the present code none of this is reachable short of a full rebind.

A sorted case: the list holds A, B and C with rowIndex 2, 0 and 1 after a descending Sort. Removing B, which holds slot 0, moves A to slot 1 and C to slot 0, so C stays above A as before. The ids go from 0, 1, 2 to 0 and 1. Each of those two rows gets RowIndexChanged because its slot changed. That matches how Sort raises it, with the grid as sender and the row as argument, so the existing RowIndexChangedEventHandler fits unchanged. Rows that keep their slot get no event.

The public surface is three methods. RemoveRow takes a GridRow and returns false when the row is not in this grid, including a row from another grid, since List.Remove fails for it. RemoveRowAt takes a screen slot rather than a list index. After a sort that is what a caller means, and it finds the row by rowIndex and passes null on to RemoveRow when the slot is empty, so it also returns false. RemoveRows takes a Predicate<GridRow>, collects the matches with FindAll into a separate list and removes them one at a time. Each step then recomputes the shifts against the current state, and the loop never enumerates _rows while it changes. The Gruplar screen already looks rows up by row.items keys, which is the kind of condition this serves.

Callers also need to know a row left. I add a RowRemoved field raised after the other rows have moved and the container is resized, so a handler sees the final layout. That mirrors NewRowAdded, which is raised after UpdateRowBounds. No existing delegate type clearly carries removal, so I declare a RowRemovedEventHandler with the same (sender, row) shape. BindTable keeps raising only DataBinding. A full rebind does not raise RowRemoved for each row, and I leave that alone because rebinding callers already react to DataBinding.

Animation has to follow the grid's anim and animSpeed settings, or removal looks out of place next to animated inserts. The fade length and move speed live inline in AddNewRow as a chain over animSpeed. I move that chain into a private GetAnimSpeed with out parameters and use it from both places. The values stay 0.25/100, 0.30/150, 0.35/225 and 0.40/275, so AddNewRow's stagger and speeds do not change. The anonymous fade delegates still capture the local velFade, which the out call assigns before any capture.

When anim is not none, the removed row fades from 1 to 0 over velFade, and a JQ.Trigger after velFade destroys its game object. The destroy sits in the same swallowing try/catch as the existing fade triggers, so an object already gone by then, for instance because the whole grid was torn down, is harmless. The shifted rows get JQ.Move from their old cached position to the new one, the same pattern AddNewRow uses after UpdateRowBounds has already placed the control. With anim none the object is destroyed at once and rows jump. I unhook OnRowMouseClick from the removed control first, so a click during the fade-out cannot report a row the grid no longer owns.

There are edge cases I accept rather than engineer around. In RemoveRows with animation, each later step moves a row from its previous target, not from wherever the earlier move has it mid-flight, so it can snap. Removing a row whose delayed fade-in has not fired yet can let that trigger fade it back up briefly before the destroy lands. If the comparator was inconsistent and Sort produced duplicate ranks, the shift still only lowers slots above the removed one, so nothing overlaps that did not overlap before.

The bound DataTable is not touched. The grid keeps no link from a row back to its table dictionary, and the table type's row collection may not support removal. grid.table stays what was bound, and a later BindTable of it would bring the row back. I say so in the doc comment. Removal also resizes the container at once, unlike AddNewRow, whose summary says rows added outside BindTable wait for Refresh. I extend that comment to state the difference instead of changing AddNewRow's behaviour.

Comments elsewhere need to stay true. The id assignment in AddNewRow now relies on the invariant that RemoveRow keeps ids equal to list positions, so I note it there. The GridRow fields get short comments saying id is the list index and rowIndex is the slot from the top. The RowIndexChanged field gets a comment that both Sort and RemoveRow raise it.

A test should pin down several things. Removing the middle of four unsorted rows gives Y 0, 32 and 64, ids 0 to 2, and the 96 or 199 container height above. Removing the top slot after a descending sort keeps the relative order of the rest. RemoveRowAt on an empty slot and RemoveRow on a foreign row both return false and change nothing. RemoveRows returns the number it removed. A row added after a removal gets id Count and does not collide.

@@ -42,8 +42,12 @@
     public NewRowAddedEventHandler NewRowAdded;
     public MouseClickEventHandler RowMouseClick;
 
+    // Raised by Sort for every row, and by RemoveRow for each row that moves up a slot.
     public RowIndexChangedEventHandler RowIndexChanged;
     public RowCompareEvent RowCompare;
+    // Raised after RemoveRow takes a row out, once the other rows have moved up and the container
+    // is resized. BindTable does not raise it.
+    public RowRemovedEventHandler RowRemoved;
 
     public float rowWidth
     {
@@ -169,7 +173,7 @@
 
     /// <summary>
     /// Call this after Awake. Rows added outside BindTable do not resize the container until
-    /// Refresh.
+    /// Refresh. RemoveRow, by contrast, resizes the container at once.
     /// </summary>
     public void AddNewRow(Dictionary<string, object> data)
     {
@@ -200,7 +204,8 @@
             row.control.enterColor = this.rowEnterColor;
         }
 
-        // Add this row to grid.
+        // Add this row to grid. Ids stay equal to list positions, 0 to Count - 1, even after
+        // RemoveRow, so Count is always a free id.
         row.id = this._rows.Count;
         row.rowIndex = row.id;
         row.control.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
@@ -267,26 +272,9 @@
         // Do some animation.
         if (this.anim != GridAnim.none)
         {
-            // Faster speeds use a larger velFade. It is the fade length, and it also sets the
-            // stagger step 0.5 - velFade.
-            float velFade = 0.25f; // Fade velocity in second
-            float velMove = 100;
-
-            if (this.animSpeed == GridAnimSpeed.normal)
-            {
-                velFade = 0.30f;
-                velMove = 150;
-            }
-            else if (this.animSpeed == GridAnimSpeed.fast)
-            {
-                velFade = 0.35f;
-                velMove = 225;
-            }
-            else if (this.animSpeed == GridAnimSpeed.fastest)
-            {
-                velFade = 0.40f;
-                velMove = 275;
-            }
+            float velFade;
+            float velMove;
+            this.GetAnimSpeed(out velFade, out velMove);
 
             Vector2 startPos = Vector2.zero;
             int containerHei = (int)this._rowsGroup.Size.Height;
@@ -377,6 +365,33 @@
         row.position = row.control.Location.Position;
     }
 
+    /// <summary>
+    /// Gives the fade length and move speed for animSpeed. Adding and removing rows share it.
+    /// </summary>
+    private void GetAnimSpeed(out float velFade, out float velMove)
+    {
+        // Faster speeds use a larger velFade. It is the fade length, and it also sets the
+        // stagger step 0.5 - velFade.
+        velFade = 0.25f; // Fade velocity in second
+        velMove = 100;
+
+        if (this.animSpeed == GridAnimSpeed.normal)
+        {
+            velFade = 0.30f;
+            velMove = 150;
+        }
+        else if (this.animSpeed == GridAnimSpeed.fast)
+        {
+            velFade = 0.35f;
+            velMove = 225;
+        }
+        else if (this.animSpeed == GridAnimSpeed.fastest)
+        {
+            velFade = 0.40f;
+            velMove = 275;
+        }
+    }
+
     private void OnRowMouseClick(object sender, MouseEventArgs e)
     {
         if (this.RowMouseClick != null)
@@ -421,6 +436,110 @@
     }
 
     /// <summary>
+    /// Removes one row and closes the gap it leaves. Rows shown below it move up one slot and get
+    /// RowIndexChanged, so a sorted order is kept. Ids above its id drop by one, so they stay
+    /// equal to list positions. The container is resized at once. The bound table is not changed.
+    /// Returns false if the row is not in this grid.
+    /// </summary>
+    public bool RemoveRow(GridRow row)
+    {
+        if (row == null || !this._rows.Remove(row))
+        {
+            return false;
+        }
+
+        // A row on its way out reports no more clicks.
+        row.control.MouseClick -= this.OnRowMouseClick;
+
+        float velFade;
+        float velMove;
+        this.GetAnimSpeed(out velFade, out velMove);
+
+        foreach (GridRow other in this._rows)
+        {
+            if (other.id > row.id)
+            {
+                other.id--;
+            }
+
+            if (other.rowIndex > row.rowIndex)
+            {
+                Vector2 from = other.position;
+                other.rowIndex--;
+                this.UpdateRowBounds(other);
+
+                if (this.anim != GridAnim.none)
+                {
+                    JQ.Move(other.control, from, other.position, velMove);
+                }
+
+                if (this.RowIndexChanged != null)
+                {
+                    this.RowIndexChanged(this, other);
+                }
+            }
+        }
+
+        if (this.anim != GridAnim.none)
+        {
+            // The row fades out in place and is destroyed when the fade ends.
+            GridRow oldRow = row;
+            JQ.Fade(row.control, 1, 0, velFade);
+            JQ.Trigger(velFade, delegate(BitControl c)
+            {
+                try
+                {
+                    Destroy(oldRow.control.gameObject);
+                }
+                catch
+                {
+                    // not need anymore.
+                }
+            });
+        }
+        else
+        {
+            Destroy(row.control.gameObject);
+        }
+
+        this.ResizeControls();
+
+        if (this.RowRemoved != null)
+        {
+            this.RowRemoved(this, row);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the row shown in the given slot, counted from 0 at the top. Returns false if no row
+    /// sits there.
+    /// </summary>
+    public bool RemoveRowAt(int rowIndex)
+    {
+        return this.RemoveRow(this._rows.Find(x => x.rowIndex == rowIndex));
+    }
+
+    /// <summary>
+    /// Removes every row that matches, one at a time as RemoveRow does, and returns how many went.
+    /// </summary>
+    public int RemoveRows(Predicate<GridRow> match)
+    {
+        int count = 0;
+        // FindAll gives a copy, because RemoveRow changes _rows.
+        foreach (GridRow row in this._rows.FindAll(match))
+        {
+            if (this.RemoveRow(row))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// This sorts by rank. Each row's slot is the count of rows that must come before it. It makes
     /// n² calls to RowCompare and only moves rows on screen, not in _rows. RowCompare must return
     /// exactly -1, 0 or 1; other values count as neither. Equal rows keep their id order.
@@ -473,8 +592,8 @@
 
 public class GridRow
 {
-    public int id;
-    public int rowIndex;
+    public int id; // Index in grid.rows, kept in step by RemoveRow
+    public int rowIndex; // Slot on screen, from 0 at the top
     public Vector2 position; // Used Unity coordinates
     public object data;
     public BitGroup control;
@@ -525,3 +644,8 @@
         return this.control.GetComponentsInChildren<BitControl>();
     }
 }
+
+/// <summary>
+/// Handles GridController.RowRemoved. The row is already out of the grid's rows.
+/// </summary>
+public delegate void RowRemovedEventHandler(object sender, GridRow row);
